The context menu of a saved object in the favorites tree offers remove but no refresh, so a user has to move to a folder or the root to refresh the tree. Offer refresh there too, wherever remove appears, behaving as it does elsewhere.

AddFavoritesItemMenuItems collects its own entries in cmItems, and the only one it puts there is deleteItemMenu. Anything else in the menu depends on what ContextMenuHelper contributes for the resolved wrapper, as the summary says. The program builds root, folder and item menus through three separate calls, so an entry present in the other two does not reach saved objects by itself. Refresh concerns the whole tree rather than one node, so a saved object is a reasonable place to ask for it.

I build the entry from the existing pieces: FavoritesCommands.RefreshFavoritesCommand, a binding from CreateRefreshCommandBinding, the RefreshMenu text and the refresh_co.gif icon. The tree view is the command parameter. A separate command or handler for saved objects would only create a second meaning of refresh. The entry goes into the Utility group beside remove, with Relevance 1 against 2 for remove. I add it to cmItems before the selection is inspected, so it travels with remove whichever wrapper is chosen later.

Take a selected FavoritesTreeViewItem whose Handle is a WrapperData. Today cmItems holds one entry, remove; afterwards it holds two, remove and refresh. If the Handle is something else, or the selection is not a favorites item, the condition fails and the menu opens empty today. It stays empty afterwards, because I leave that condition alone. The comment above it mentions only the remove entry, so it has to name refresh as well, and so does the method summary.

One thing still has to be checked: the can-execute logic behind the refresh binding must accept a selected saved object, otherwise the entry would appear disabled. It probably does, since refreshing does not depend on the kind of node. A test should open the menu for an item with WrapperData and find both entries, with refresh enabled and carrying the tree view as its parameter. It should also pin the empty menu for a Handle of another type.

@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// The object menu holds remove plus whatever ContextMenuHelper contributes for the item's
-        /// resolved wrapper.
+        /// The object menu holds remove and refresh plus whatever ContextMenuHelper contributes for
+        /// the item's resolved wrapper.
         /// </summary>
         public static void AddFavoritesItemMenuItems(ContextMenuEventArgs contextMenuEventArgs, TreeView selectedTreeView)
         {
@@ -141,9 +141,21 @@
             deleteItemMenu.Icon = FavoritesImageUtil.GetImage("delete_edit.gif");
             cmItems.Add(deleteItemMenu);
           
+            // The same refresh entry as in the root and folder menus, so the tree can be refreshed
+            // from a saved object too. Remove has relevance 2 in this group.
+            ContributedMenuItem refreshMenu = new ContributedMenuItem();
+            refreshMenu.Command = FavoritesCommands.RefreshFavoritesCommand;
+            refreshMenu.CommandParameter = selectedTreeView;
+            refreshMenu.Header = resources.FavoritesResources.RefreshMenu;
+            refreshMenu.MenuGroup = MenuGroup.Utility;
+            refreshMenu.Relevance = 1;
+            refreshMenu.CommandBindings.Add(FavoritesMenuItemHandlers.CreateRefreshCommandBinding());
+            refreshMenu.Icon = FavoritesImageUtil.GetImage("refresh_co.gif");
+            cmItems.Add(refreshMenu);
+
             FavoritesTreeViewItem selectedItem = selectedTreeView.SelectedItem as FavoritesTreeViewItem;
             // When the selection is not a favorites item holding WrapperData, nothing is
-            // contributed and the menu opens empty, without even the remove entry.
+            // contributed and the menu opens empty, without even the remove and refresh entries.
             if (selectedItem != null && selectedItem.Handle is WrapperData)
             {
                 //check if this matches any object resolvers else use dummy wrapper
